The role, punch and schedule colours in CommonData all assume a light page. The grey used for an unrecognised role or for someone who is out is nearly black, and several schedule row colours are just as dark, so on a dark background they almost vanish.

A caller should be able to ask for any of these colours for a dark background and get one that stands out there. Colours that already read well on dark should stay the same, and a schedule row should keep a recognisably related colour. Callers that ask for nothing special must get exactly today's colours.

The colour lookups here each return one fixed value per input. GetRoleColor ends in #363636 when the role is not one it knows, GetPunchColor ends in the same #363636 for OUT or an unknown status, and GetColorCodeFromScheduleColor picks from a single palette of eight hex strings. Nothing in the signatures lets a caller say what the colour will be drawn on, so the choice of a light page is baked in.

That choice matters for the dark entries. #363636 on pure black has a contrast ratio of roughly 1.7 to 1, far under the 4.5 to 1 usually asked of body text. In the schedule palette, #404040 comes to about 2 to 1, #565658 to a little under 3 to 1 and #856404 to just under 4 to 1. The brighter entries, such as the orange #FF621A and the green #24B353, are comfortable on black already. So the gap is narrow: one grey shared by roles and punches, and three schedule colours.

I want the caller to state the background, through an optional boolean that defaults to false on each colour method. Changing the fixed values instead is not an option, because a grey light enough for a dark page is weak on a white one, and the existing screens rely on what they get now. Reading a theme from the application inside these methods would also be wrong: a single page can mix light and dark panels, and today the result depends only on the arguments, which keeps the lookups easy to reason about.

An optional parameter suits the callers I know of. The models, pages and view models call these methods directly with one argument, so they still compile and take the default, which leads to the same values as before. The one use that would break is passing such a method as a delegate with a single parameter, since optional parameters do not take part in that conversion. The calls I know of do not do this, but a quick search of the rest of the program is still worthwhile.

For the grey, both role and punch currently repeat the literal #363636. If I put the choice into each method, the light grey would be repeated as well and the two could drift apart. A small private helper that returns #D0D0D0 on dark and #363636 otherwise keeps them in step. Its light value gives well over 10 to 1 on black. The orange, amber and green branches need no decision at all, so they stay untouched.

The schedule palette needs a parallel array, because the index carries meaning: a row with a given index should look related on either background. Five entries are carried over as they are. #856404 becomes #C9A227, which keeps almost the same hue and is simply lighter. #404040 becomes #A0A0A0 and #565658 becomes #C8C8CC, so the second grey remains the lighter of the pair and the two rows can still be told apart. Lightening colours by arithmetic at run time would avoid the second array, but it would also shift the entries that are fine already, or need a threshold that is harder to explain than eight literals.

Some values show the effect. GetPunchColor("OUT") gives #363636 now and still does by default, while asking for dark gives #D0D0D0. GetColorCodeFromScheduleColor(5) gives "#404040" now and by default, and "#A0A0A0" for dark. Index -1 has a remainder of -1, gains 8 and lands on the last entry, so it gives "#565658" by default and "#C8C8CC" for dark. The wrapping rule is therefore the same for both palettes, and I take the length from whichever array is chosen so that the index can never run past it.

The overload of GetRoleColor that takes a SELLATIXRole only turns the role into text and forwards it. It has to accept the same option and pass it on; otherwise a caller holding the enum would silently get the light-page grey. Forwarding also means the two overloads cannot disagree. Overload choice is unaffected, because the first parameter still separates a string from the enum.

The summaries need care, as two of them promise a particular grey: dark grey for other roles, and grey for OUT. I extend them to say what happens on dark, and the schedule summary says that the same index keeps a related colour. GetPunchIcon returns image names rather than colours, so it is outside this change. If the schedule code is ever used as a fill behind white text, the lighter greys would suit it poorly, and that caller should keep the default.

A test should pin the default results first: an unknown role and "OUT" at #363636, and all eight schedule codes in their present order. Then it should check #D0D0D0 for the same role and status on dark, through both GetRoleColor overloads where the enum has a suitable value. For the schedule, indexes 0 to 7 should give the expected dark codes, with 8 and -1 wrapping to the first and last. Finally, "IN" should give #24B353 either way, which guards against the option leaking into colours that need no adjustment.

@@ -35,6 +35,12 @@
             "#FF621A", "#24B353", "#FFA826", "#5CD3B2", "#856404", "#404040", "#FFB26D", "#565658"
         };
 
+        // Matches _scheduleColors entry by entry; only the colours too dark for a dark background differ.
+        static readonly string[] _scheduleColorsOnDark =
+        {
+            "#FF621A", "#24B353", "#FFA826", "#5CD3B2", "#C9A227", "#A0A0A0", "#FFB26D", "#C8C8CC"
+        };
+
         /// <summary>
         /// Display name of a UTC offset given as text, e.g. "-5" gives "(GMT -5) Eastern Time". An
         /// offset with no name is returned unchanged.
@@ -64,16 +70,21 @@
             return match.HasValue ? match.Value.ToString(CultureInfo.InvariantCulture) : region;
         }
 
-        public static Color GetRoleColor(SELLATIXRole role)
+        /// <summary>
+        /// Colour of a role's text, chosen by the role's name. Set onDark when the text is drawn on
+        /// a dark background.
+        /// </summary>
+        public static Color GetRoleColor(SELLATIXRole role, bool onDark = false)
         {
-            return GetRoleColor(role.ToString());
+            return GetRoleColor(role.ToString(), onDark);
         }
 
         /// <summary>
         /// Colour of a role's text: owners and administrators in the app's orange, managers in
-        /// amber, employees in green, anything else in dark grey.
+        /// amber, employees in green, anything else in dark grey, or in light grey when onDark is
+        /// set.
         /// </summary>
-        public static Color GetRoleColor(string role)
+        public static Color GetRoleColor(string role, bool onDark = false)
         {
             var text = role?.Trim().ToLower() ?? string.Empty;
             if (text.Contains("owner") || text.Contains("admin"))
@@ -83,13 +94,14 @@
             if (text.Contains("employee"))
                 return Color.FromHex("#24B353");
 
-            return Color.FromHex("#363636");
+            return GetNeutralColor(onDark);
         }
 
         /// <summary>
-        /// Green for IN, amber for INPRIORDAY, grey for OUT or an unknown status.
+        /// Green for IN, amber for INPRIORDAY, grey for OUT or an unknown status. The grey is dark
+        /// unless onDark is set, which gives a light one for use on a dark background.
         /// </summary>
-        public static Color GetPunchColor(string punchStatus)
+        public static Color GetPunchColor(string punchStatus, bool onDark = false)
         {
             switch (ParsePunchStatus(punchStatus))
             {
@@ -98,7 +110,7 @@
                 case PunchStatusType.INPRIORDAY:
                     return Color.FromHex("#FFA826");
                 default:
-                    return Color.FromHex("#363636");
+                    return GetNeutralColor(onDark);
             }
         }
 
@@ -119,15 +131,25 @@
         }
 
         /// <summary>
-        /// Hex colour of a schedule row; the index wraps round the palette.
+        /// Hex colour of a schedule row; the index wraps round the palette. With onDark set, the
+        /// dark entries are replaced by lighter ones and an index keeps a related colour.
         /// </summary>
-        public static string GetColorCodeFromScheduleColor(int colorIndex)
+        public static string GetColorCodeFromScheduleColor(int colorIndex, bool onDark = false)
         {
-            var index = colorIndex % _scheduleColors.Length;
+            var colors = onDark ? _scheduleColorsOnDark : _scheduleColors;
+            var index = colorIndex % colors.Length;
             if (index < 0)
-                index += _scheduleColors.Length;
+                index += colors.Length;
 
-            return _scheduleColors[index];
+            return colors[index];
+        }
+
+        /// <summary>
+        /// Grey for roles and punch states that have no colour of their own.
+        /// </summary>
+        static Color GetNeutralColor(bool onDark)
+        {
+            return Color.FromHex(onDark ? "#D0D0D0" : "#363636");
         }
 
         static PunchStatusType? ParsePunchStatus(string punchStatus)
